ConstToken stores which kind of constant it holds as a bare number. The meaning of 0, 1 and 2 has to be remembered in the create methods, the is tests and a field comment, and match, matchUnpack and ToString each work through the kinds in their own nested if chain, one with two empty branches. That makes the class hard to read and easy to get wrong when a kind is touched. Give the kinds readable names and make the three kind-by-kind methods plain to follow. Results, printed text, thrown errors and the public methods must stay exactly as they are.

The class is a tagged value: an integer field called variant says whether the payload is a string, a number kept as text, or a boolean. The integer is written out as a literal wherever it matters. createConstString passes 0, createConstNumber passes 1 and createConstBool passes 2, and the three is methods compare against the same three digits. The only thing connecting a digit to its meaning is the summary comment on the field.

That is a weak link. If someone swaps two digits in a create method, or writes the wrong one in a test, everything still compiles, and the comment goes on claiming the old mapping. The type system gives no help because the payload is a plain object and the code is a plain int. A name at each use makes such a slip visible on reading, which is about as much protection as a private tag can have without changing its type.

The is methods add a second awkwardness. Each one returns (variant == 0 ? 1 : 0) != 0, or the same with 1 or 2. The comparison is already a bool; it is turned into an int and then compared back into a bool. For variant 1, isConstNumber computes 1 and then 1 != 0, which is true; for variant 0 it computes 0 and then 0 != 0, which is false. The plain comparison gives the same answer in both cases, so the detour carries nothing.

The third part is the dispatch. match, matchUnpack and ToString each want to do one thing per kind and fail on anything else, yet each spells this as an if, an else if, and an else holding another if. In match the first two branches are empty blocks, and the boolean case is expressed by negation: throw if it is not a bool. The reader has to invert that to see that all three kinds are accepted. ToString nests the other way round, with the positive test inside and the throw after it.

All three methods are really a choice on one integer with a failing fallback, which is what a switch says directly. So I add three private integer constants, VARIANT_STRING, VARIANT_NUMBER and VARIANT_BOOL, with the values 0, 1 and 2, use them in the create and is methods, and switch on variant in the three dispatching methods. They have to be const rather than static readonly, because case labels need compile-time constants.

I considered an enum for the kinds. It would be a little stricter, but the field is an int and the hash arithmetic works on it as an int, so an enum would bring casts or a wider rewrite for a tag that never leaves the class. Integer constants also match the way TYPE_HASH is already declared at the top. Keeping them private means no other file can start to depend on the codes.

Another option is to keep the if chains and only flatten them into if, else if, else if, else. That would fix the nesting, but match would then have three empty blocks instead of two. With a switch, the three accepted kinds stack as labels over a single break, and the default label is the one place that throws. That reads as the sentence in the summary above the method, which stays true as written.

The values themselves must not move. The hash seed is computed from the variant, so renumbering would change the hash code of existing constants, and I do not want a readability change to have that effect. I put this in a comment beside the constants, since that is where someone tempted to reorder them would be looking. The field summary stops listing digits and points to the codes instead, so that the mapping is stated only once.

Take createConstNumber("42"). At present it stores 1, and ToString finds isConstString false, isConstNumber true, and returns constNumber(42). Under the new lines it stores VARIANT_NUMBER, which is still 1, and the switch goes straight to the matching case and builds the text with the same append calls, again constNumber(42). matchUnpack runs asConstNumber and drops the result, before and after alike.

Take createConstBool(true) next. Today match falls through two false tests into the last else, finds that !isConstBool() is false, and returns quietly. With the switch it lands on VARIANT_BOOL, the last of the three stacked labels, and breaks. ToString gives constBool(true) either way, and I keep the comment describing that format next to the boolean case, where it belongs.

The failure paths differ between the methods and I leave that difference alone. match and matchUnpack throw ocean.common.Err.errM(this) for an unknown code, while ToString throws schema.runtime.err.SchemaException.err(). It would be tempting to unify them, but that would alter which exception escapes, and nothing here calls for it. Since the create methods only ever supply the three known codes, these paths are a safeguard, and each default label keeps the throw its method has now.

One subtle point is that the is methods are virtual, and the present chains go through them, whereas a switch reads the field directly. The two could only diverge if a subclass overrode one of the tests. That cannot happen here, because the only constructor is private and the class declares no nested type, so nothing can derive from it. The as accessors continue to be called as they are now in matchUnpack and ToString, so whatever checking they do on the payload still happens there.

For the rest of the program nothing needs to follow. The expression helpers ask isConstString, isConstNumber and isConstBool in turn and then read the payload, and the token stream builds constants through the three create methods. Those names, parameters and return types all stay, so that code compiles as it is and gets the same answers.

A test should pin the behaviour per kind, not the constants. For one constant of each kind it should assert that exactly one is method returns true, that match and matchUnpack return without throwing, and that ToString gives the expected wrapper, for example constString(abc), constNumber(42) and constBool(false). A string constant and a number constant both holding 42 make a useful pair, because their printed forms must differ only in the wrapper name. The fallback throws cannot be reached through the create methods, so I would leave them to reading and not use reflection to force them.

@@ -14,10 +14,18 @@
 
     private const int TYPE_HASH = -217663402;
 
+    // The kinds a constant can have. GetHashCode computes its seed from these codes, so changing
+    // one changes the hash of every constant of that kind.
+    private const int VARIANT_STRING = 0;
+
+    private const int VARIANT_NUMBER = 1;
+
+    private const int VARIANT_BOOL = 2;
+
     private int hash;
 
     /// <summary>
-    /// 0 for string, 1 for number and 2 for bool; it is set only through the three create methods.
+    /// One of the VARIANT codes above; it is set only through the three create methods.
     /// </summary>
     private readonly int variant;
 
@@ -35,22 +43,22 @@
 
     public static ConstToken createConstString(string value)
     {
-        return new ConstToken(0, value);
+        return new ConstToken(VARIANT_STRING, value);
     }
 
     public static ConstToken createConstNumber(string value)
     {
-        return new ConstToken(1, value);
+        return new ConstToken(VARIANT_NUMBER, value);
     }
 
     public static ConstToken createConstBool(bool value)
     {
-        return new ConstToken(2, new java.lang.Boolean(value));
+        return new ConstToken(VARIANT_BOOL, new java.lang.Boolean(value));
     }
 
     public virtual bool isConstString()
     {
-        return (variant == 0 ? 1 : 0) != 0;
+        return variant == VARIANT_STRING;
     }
 
     public virtual string asConstString()
@@ -63,7 +71,7 @@
 
     public virtual bool isConstNumber()
     {
-        return (variant == 1 ? 1 : 0) != 0;
+        return variant == VARIANT_NUMBER;
     }
 
     public virtual string asConstNumber()
@@ -74,7 +82,7 @@
 
     public virtual bool isConstBool()
     {
-        return (variant == 2 ? 1 : 0) != 0;
+        return variant == VARIANT_BOOL;
     }
 
     public virtual bool asConstBool()
@@ -89,60 +97,49 @@
     /// </summary>
     public virtual void match()
     {
-        if (isConstString())
+        switch (variant)
         {
-        }
-        else if (isConstNumber())
-        {
-        }
-        else
-        {
-            if (!isConstBool())
-            {
+            case VARIANT_STRING:
+            case VARIANT_NUMBER:
+            case VARIANT_BOOL:
+                break;
+            default:
                 throw ocean.common.Err.errM(this);
-            }
         }
     }
 
     public virtual void matchUnpack()
     {
-        if (isConstString())
+        switch (variant)
         {
-            asConstString();
-        }
-        else if (isConstNumber())
-        {
-            asConstNumber();
-        }
-        else
-        {
-            if (!isConstBool())
-            {
+            case VARIANT_STRING:
+                asConstString();
+                break;
+            case VARIANT_NUMBER:
+                asConstNumber();
+                break;
+            case VARIANT_BOOL:
+                asConstBool();
+                break;
+            default:
                 throw ocean.common.Err.errM(this);
-            }
-            asConstBool();
         }
     }
 
     public override string ToString()
     {
-        if (isConstString())
+        switch (variant)
         {
-            return new java.lang.StringBuffer().append("constString(").append(asConstString()).append(")").ToString();
-        }
-        else if (isConstNumber())
-        {
-            return new java.lang.StringBuffer().append("constNumber(").append(asConstNumber()).append(")").ToString();
-        }
-        else
-        {
-            if (isConstBool())
-            {
+            case VARIANT_STRING:
+                return new java.lang.StringBuffer().append("constString(").append(asConstString()).append(")").ToString();
+            case VARIANT_NUMBER:
+                return new java.lang.StringBuffer().append("constNumber(").append(asConstNumber()).append(")").ToString();
+            case VARIANT_BOOL:
                 // Output looks like constBool(true); the other kinds print their text inside the
                 // same kind of wrapper, for example constNumber(42).
                 return new java.lang.StringBuffer().append("constBool(").append(asConstBool()).append(")").ToString();
-            }
-            throw schema.runtime.err.SchemaException.err();
+            default:
+                throw schema.runtime.err.SchemaException.err();
         }
     }
 
